A rival that has been taken off the brag list comes straight back the next time it is added, because nothing remembers that it was removed. Its social id stays collected, but that does not say whether the rival is still on offer. Please let the program choose that a removed rival is not offered again until everything is cleared, and let callers ask which collected ids are currently removed. Players should not be prompted repeatedly about someone already dealt with. By default, re-adding a removed rival must keep offering it, as it does today.

The holder keeps two lists that matter here. `_rivals` has the rival objects on offer for bragging, and `_collectedRivals` has social ids. Adding a rival checks each list separately: the object goes into `_rivals` if that list does not contain it, and the id goes into `_collectedRivals` if it is not there yet. Either form of removal touches `_rivals` only, and the id stays collected until everything is cleared.

The consequence is stated in the comment inside Add: re-adding a removed rival appends it again. Removal leaves no trace of its own. After it, the lists hold a collected id with no matching rival object, and Add never looks at that combination, so it treats the rival as new for the brag list. If some part of the program adds rivals whenever it encounters them, which is probably how this is used, a rival that has been dealt with returns on the next encounter.

Take a rival whose id is "77". Today, adding it gives one entry in `_rivals` and "77" in `_collectedRivals`. Removing it empties `_rivals` and leaves "77" collected. Adding it once more puts it back in `_rivals`, with "77" still collected once. That last step is what a caller may want to prevent, and at present it can do so only by making its own check outside the holder, away from the lock that protects the rest of this state.

I could refuse to offer any rival whose id is already collected, which would need no new list. That is too blunt: it would also turn away a second rival object sharing the id of one still on offer, which Add accepts today when the two objects are not equal. It also leaves the other half of the request unanswered, since a caller would have to subtract the offered ids from the collected ones using two snapshots taken under separate locks, and another thread could change the lists in between. An explicit list of removed ids says directly what happened and can be copied out in one locked step.

So I keep a third list, `_removedRivals`, with the meaning that an id in it was offered, then removed, and has no rival object on offer now. Both removal methods record into it, and an Add that really puts the rival into `_rivals` takes the id out again. `GetRemovedRivals` returns a copy made under the lock, in line with the rule that list getters return snapshots, so a caller can iterate it freely.

The choice itself becomes a `ReofferRemoved` property, true by default. With true, Add takes the same path to `_rivals` as before and callers who never touch the property get the same brag list. With false, Add first checks whether the id is among the removed ones and, if so, leaves `_rivals` alone. The id check for `_collectedRivals` follows regardless, so holding a rival back has no effect on what counts as collected.

I prefer a property to a constructor argument. The toasts system receives this holder through its own constructor, so the object is probably built by some shared wiring, and a new constructor parameter could disturb that for no gain. A property can be set by whichever part of the program owns the decision. Its getter and setter take `_lock`, because the header says every access to this state goes through that one object, and a bare auto-property would be the single exception.

With "77" again and `ReofferRemoved` set to false, the first Add behaves as before. Removing it leaves `_rivals` empty, "77" collected and "77" in `_removedRivals`. The second Add finds the id there and offers nothing, and both id lists keep "77" once. With the property left at true, the second Add puts the rival back and drops "77" from `_removedRivals`, so the brag list ends exactly as it does at present.

Duplicates need care. Removal by social id takes only the first match, so if two unequal objects with id "12" are on offer, one call leaves the other in `_rivals`. Recording "12" at that point would claim it is off the list while it is still there. The private helper `NoteRemoved` therefore looks for any remaining rival with the same id and records only when there is none. In this example the first removal by "12" records nothing and the second records "12". The helper also avoids entering an id twice, as Add does for collected ids. It runs inside the caller's lock and takes none itself, which I state in a comment because calling it elsewhere would be wrong.

Removing something that is not on offer must stay a no-op. The recording sits inside the existing branches that run only when a rival is found, so removing an unknown id does not block that rival from being offered later. Tracking happens whatever the property says, which makes changing it mid-session predictable: switching it off holds back rivals already removed, and switching it on lets their next Add offer them again. Nothing returns merely because the property changes, since the holder keeps ids of removed rivals and not the objects.

Clearing has to empty `_removedRivals` along with the other two lists; otherwise an id could be reported as removed when it is no longer collected, and a fresh start would still hold people back. The property is a preference, not collected state, so clearing leaves it alone, as it does `_overtaken`. The comments in the header, in Add and in Clear describe the old two-list picture, so they have to change with the behaviour.

A test should pin the default first: add, remove and add again yields the rival on offer and no removed ids. With the property false, the same sequence yields nothing on offer, the id collected once and the id removed once, and after clearing, an Add offers the rival again. I would also cover the duplicate "12" case, removal of an unknown id, and that altering the list returned by `GetRemovedRivals` does not alter the holder.

@@ -2,7 +2,9 @@
  * Keeps the rival state shared across threads, with every access going through one lock object.
  * There is a list of rival objects offered for bragging, a list of collected social ids, and an
  * overtaken array set from outside. Add records both the rival and its id. Either Remove drops
- * only the rival, so its id stays collected until Clear. The list getters return snapshots, while
+ * only the rival, so its id stays collected until Clear, and the id is noted as removed. Adding a
+ * removed rival offers it again, unless ReofferRemoved is off; then only its id stays collected
+ * and the rival is held back. The list getters return snapshots, while
  * the overtaken array is handed out as the same reference.
  */
 using System.Collections.Generic;
@@ -23,6 +25,36 @@
         private List<GameRival>  _rivals           = new List<GameRival>();
         private List<string> _collectedRivals = new List<string>();
 
+        /// <summary>
+        /// Social ids of rivals that were offered and then removed, and that have no rival object
+        /// left in _rivals.
+        /// </summary>
+        private List<string> _removedRivals   = new List<string>();
+        private bool         _reofferRemoved  = true;
+
+        /// <summary>
+        /// Whether Add offers a rival again after it was removed. True by default. When false, a
+        /// removed rival is held back until Clear. Changing the value never alters the current
+        /// lists, only what later calls to Add do.
+        /// </summary>
+        public bool ReofferRemoved
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _reofferRemoved;
+                }
+            }
+            set
+            {
+                lock (_lock)
+                {
+                    _reofferRemoved = value;
+                }
+            }
+        }
+
         public List<string> GetCollectedRivals()
         {
             lock (_lock)
@@ -31,6 +63,19 @@
                 // adding or removing.
                 List<string> ret = new List<string>();
                 ret.AddRange(_collectedRivals);
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// Collected social ids whose rival was removed and is not on offer now.
+        /// </summary>
+        public List<string> GetRemovedRivals()
+        {
+            lock (_lock)
+            {
+                List<string> ret = new List<string>();
+                ret.AddRange(_removedRivals);
                 return ret;
             }
         }
@@ -66,10 +111,14 @@
             lock(_lock)
             {
                 // Rival and id lists are deduplicated separately, so re-adding a removed rival
-                // appends it again to _rivals without duplicating its id.
-                if(!_rivals.Contains(rival))
+                // appends it again to _rivals without duplicating its id. With ReofferRemoved off,
+                // a removed rival stays out of _rivals.
+                bool heldBack = !_reofferRemoved && _removedRivals.Contains(rival.SocialId);
+                if(!heldBack && !_rivals.Contains(rival))
                 {
                     _rivals.Add(rival);
+                    // On offer again, so the id no longer counts as removed.
+                    _removedRivals.Remove(rival.SocialId);
                 }
                 if (!_collectedRivals.Contains(rival.SocialId))
                 {
@@ -85,6 +134,7 @@
                 if(_rivals.Contains(rival))
                 {
                     _rivals.Remove(rival);
+                    NoteRemoved(rival.SocialId);
                 }
             }
         }
@@ -99,7 +149,22 @@
                 if(rival != null)
                 {
                     _rivals.Remove(rival);
+                    NoteRemoved(socialId);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Call only while holding _lock, after the rival has been taken out of _rivals.
+        /// </summary>
+        private void NoteRemoved(string socialId)
+        {
+            // Another rival object with the same id may still be on offer; the id counts as
+            // removed only once the last of them is gone.
+            bool stillOffered = _rivals.Any(r => r.SocialId == socialId);
+            if(!stillOffered && !_removedRivals.Contains(socialId))
+            {
+                _removedRivals.Add(socialId);
             }
         }
 
@@ -107,9 +172,11 @@
         {
             lock(_lock)
             {
-                // The only place collected ids are reset; _overtaken is left unchanged.
+                // The only place collected ids are reset; _overtaken and _reofferRemoved are left
+                // unchanged.
                 _rivals.Clear();
                 _collectedRivals.Clear();
+                _removedRivals.Clear();
             }
         }
     }
